The property report squeezes every land row into one line: all lot numbers share one column and all land uses share the next, so a spreadsheet cannot sort or filter by lot. Building rows are read but never reach the report. We want a detailed variant, with its own header, giving one line per lot and one per building, each repeating the property's location and address. A property with neither should still get one line. The existing header and summary layout must stay as they are. Fields must also be picked by their whole number, so that field 20 never stands in for field 2.

GetRaportLine flattens a whole property into one semicolon-separated line. For each row of table 1.4.1 it takes field 2 into landLotNumbers and field 6 into landValue. The example comment near its end shows the result: lots 12/3 and 15 come out as "12/3, 15" in one column and "R, " in the next. That reads well as a summary, but anyone who wants to work with a single lot has to take the cell apart and count commas to find the matching land use.

The same method also walks table 1.4.2. It fills building from field 1 and buildingValue from field 8, with the same fallback to an empty string. Neither list leads anywhere: the header has four columns, for lot number, land use, location and address, and the example comment describes exactly those. So the work of reading buildings is done and the result is thrown away.

The tempting fix is to add two building columns to the existing line. I don't want that. The header from GetRaportHeader already goes into two reports, the general information report and the base of the relationship reports, alongside what are probably other column groups. Widening it would move every column after it, and any place that writes a fixed number of empty columns for a missing property would fall out of step. It also would not help with the lots, which would still share a cell.

So I add a second format next to the first: GetRaportDetailHeader for the column names and GetRaportDetailLines for the rows. The summary keeps its four columns and its text header. Nothing calls the new pair until a report chooses to, which is a fair price for leaving existing output files in the shape their readers expect.

The detail line has seven columns: the sub-table number, lot number, land use, building field 1, building field 8, location and address. The sub-table number comes first so a reader can tell land from buildings without guessing from empty cells. I label the two building columns by field number. The code only says that it reads fields 1 and 8, and a wrong descriptive heading would be worse than a plain one.

Take a property with lot 12/3 used as R, lot 15 with no field 6, and one building with field 1 "B1" and field 8 "120", with location text L and address text A. Today the only output is "12/3, 15;R, ;L;A", and the building is absent. The summary will still give that. The detail lines will be "1.4.1;12/3;R;;;L;A", then "1.4.1;15;;;;L;A", then "1.4.2;;;B1;120;L;A". Each has six separators, the same number as the header.

Location and address describe the whole property, so I repeat them on every detail line. I considered showing only the addresses that came from the same sub-table as the row. That would need the address list split by source, and the column is named as the address of the property, not of the lot. Repeating also means that a filtered spreadsheet row still says where the property is.

Both formats need those two texts, built the same way: entries with a value, turned into text, with repeats dropped, joined by a comma and a space. I move that into GetLocationsText and GetAddressesText so the two reports cannot drift apart. Both return null when their list is null, as the local variables do now, and String.Join writes a null element as an empty column, so the summary's last two columns do not change.

The field lookup needs attention before building data is shown to anyone. AnyKeyStartsWith and GetValueForKeyStartsWith compare only the beginning of the key, and the first match in the dictionary wins. For field 1 that is a real trap, because any key numbered 10 or above and starting with 1 qualifies. If a building row has no field 1 but has a key "10" with the value "brick", the present lookup puts "brick" into the building list. It does no harm only because that list is discarded.

I replace the string lookup with GetFieldValue, which uses IsFieldKey: the key must begin with the number, and the next character, if there is one, must not be a digit. For the row above it returns an empty string for field 1. A key that is just "2", or "2" followed by a dot or a space and a label, still matches as before, so I don't have to assume how the keys are written beyond the leading number.

I use the same lookup for the land fields in the summary as well. Otherwise the two formats could disagree about the same row. This is the one place where the summary's content can change: a row with a key "20" and no field 2 gives field 20's text as the lot number today and will give an empty one. That is a correction, and the task asks for it. The comparison also becomes ordinal instead of following the current culture, which is what indexing the next character requires and what plain digits call for. The neighbouring overload for ListItemValueBase is outside this and stays as it is.

An empty result needs a decision. A property may have no land and no building rows, for instance when it holds only premises. A plain loop would return no lines and the property would silently disappear from the detailed report. I return one line with the five row columns empty, ";;;;;L;A", so every property shows up at least once. A land row that exists but lacks both fields also keeps its line, just as it keeps its empty position in the summary.

One limit carries over from the summary. Field texts are joined as they are, so a semicolon inside a value would split a column in either format. Escaping it in only one of them would make the two disagree, and doing it in both would change existing output, so I leave that question alone. The building loop goes out of GetRaportLine altogether, since the detail method now reads that table and the summary has no use for it.

Tests should pin down the three-line example above, including the order with land before buildings and the equal number of columns in the header and every line. They should check that the same property still gives "12/3, 15;R, ;L;A" in the summary. A building row with only field 10 should give an empty field 1 column, and a land row with only field 20 an empty lot number in both formats. Finally, a property without land and building rows should give exactly one detail line, with its location and address in place.

@@ -4,7 +4,8 @@
  * 1.4.1 to 1.4.4 by their number text and hands them to the constructor. The constructor keeps the
  * 1.4 tables for later and builds the location and address lists at once. GetRaportLine then reads
  * the kept land table row by row and joins its fields with the distinct location and address texts
- * into the four columns named by GetRaportHeader.
+ * into the four columns named by GetRaportHeader. GetRaportDetailLines gives the same property as
+ * one line per land row and per building row, under the columns named by GetRaportDetailHeader.
  */
 using MivoVo.Document.Nkw.NkwInfoObjects;
 using System;
@@ -19,7 +20,7 @@
     public class NkwProperty
     {
         /// <summary>
-        /// Kept so GetRaportLine can read the rows again later; any of these four may be null when
+        /// Kept so the report methods can read rows again later; any of these four may be null when
         /// the section lacks that table or holds it under another type.
         /// </summary>
         private NkwTable_1_4_1_Info _landTable;    
@@ -70,14 +71,22 @@
             return "Numer działki;Sposób korzystania;Położenie (podział:woj. pow. gm. msc.);Adres nieruchomości";
         }
 
+        /// <summary>
+        /// Nagłówek raportu szczegółowego, zgodny z wierszami z GetRaportDetailLines
+        /// </summary>
+        public static string GetRaportDetailHeader()
+        {
+            // Seven columns, matching in order the parts joined in GetRaportDetailLines. The last
+            // two are named as in GetRaportHeader because they hold the same texts.
+            return "Podrubryka;Numer działki;Sposób korzystania;Budynek (pole 1);Budynek (pole 8);Położenie (podział:woj. pow. gm. msc.);Adres nieruchomości";
+        }
+
         public string GetRaportLine()
         {
             // landLotNumbers and landValue each get one entry per land row, an empty string when
             // the field is missing, so their positions line up across the first two columns.
             List<string> landLotNumbers = new List<string>();
             List<string> landValue = new List<string>();
-            List<string> building = new List<string>();
-            List<string> buildingValue = new List<string>();
 
             if (_landTable != null)
             {
@@ -85,49 +94,14 @@
                 {
                     var z = item.Value.GetLatestValues();
 
-                    // Fields are matched by key prefix, so a key of "20" also matches "2"; the
-                    // first match in dictionary order wins. Field "2" is the lot number.
-                    if (NkwProperty.AnyKeyStartsWith(z, "2"))
-                        landLotNumbers.Add(NkwProperty.GetValueForKeyStartsWith(z, "2"));
-                    else
-                        landLotNumbers.Add("");
-
-                    // Field "6" fills the second report column.
-                    if (NkwProperty.AnyKeyStartsWith(z, "6"))
-                        landValue.Add(NkwProperty.GetValueForKeyStartsWith(z, "6"));
-                    else
-                        landValue.Add("");
+                    // Field "2" is the lot number, field "6" fills the second report column.
+                    landLotNumbers.Add(NkwProperty.GetFieldValue(z, "2"));
+                    landValue.Add(NkwProperty.GetFieldValue(z, "6"));
                 }
             }
 
-            if (_buildingTable != null)
-            {
-                foreach (var item in _buildingTable.Items.Value)
-                {
-                    var z = item.Value.GetLatestValues();
-
-                    if (NkwProperty.AnyKeyStartsWith(z, "1"))
-                        building.Add(NkwProperty.GetValueForKeyStartsWith(z, "1"));
-                    else
-                        building.Add("");
-
-                    if (NkwProperty.AnyKeyStartsWith(z, "8"))
-                        buildingValue.Add(NkwProperty.GetValueForKeyStartsWith(z, "8"));
-                    else
-                        buildingValue.Add("");
-                }
-            }
-
-            // Stays null when there are no locations, and String.Join writes a null element as an
-            // empty column; Distinct drops repeated texts, so several rows sharing one place list
-            // it once.
-            string land = null;
-            if(PropertyLocations != null)
-                 land = String.Join(", ", PropertyLocations.Where(l => l.HasValue).Select(l => l.GetRaportLine()).Distinct());
-
-            string buildings = null;
-            if (PropertyAddresses != null)
-                buildings = String.Join(", ", PropertyAddresses.Where(l => l.HasValue).Select(l => l.GetRaportLine()).Distinct());
+            string land = GetLocationsText();
+            string buildings = GetAddressesText();
 
             // For land rows with lot 12/3 and use R, plus lot 15 without field 6, the first two
             // columns read "12/3, 15;R, " followed by the location and address columns.
@@ -139,6 +113,67 @@
         }
 
         /// <summary>
+        /// Wiersze raportu szczegółowego: po jednym dla każdej działki i każdego budynku
+        /// </summary>
+        public List<string> GetRaportDetailLines()
+        {
+            List<string> lines = new List<string>();
+
+            // Both texts describe the whole property, so every line repeats them.
+            string locations = GetLocationsText();
+            string addresses = GetAddressesText();
+
+            if (_landTable != null)
+            {
+                foreach (var item in _landTable.Items.Value)
+                {
+                    var z = item.Value.GetLatestValues();
+                    lines.Add(String.Join(";", "1.4.1",
+                        NkwProperty.GetFieldValue(z, "2"), NkwProperty.GetFieldValue(z, "6"),
+                        "", "",
+                        locations, addresses));
+                }
+            }
+
+            if (_buildingTable != null)
+            {
+                foreach (var item in _buildingTable.Items.Value)
+                {
+                    var z = item.Value.GetLatestValues();
+                    lines.Add(String.Join(";", "1.4.2",
+                        "", "",
+                        NkwProperty.GetFieldValue(z, "1"), NkwProperty.GetFieldValue(z, "8"),
+                        locations, addresses));
+                }
+            }
+
+            // Without land and building rows, as when there are only premises, the property still
+            // gets one line, so it does not vanish from the report.
+            if (lines.Count == 0)
+                lines.Add(String.Join(";", "", "", "", "", "", locations, addresses));
+
+            return lines;
+        }
+
+        private string GetLocationsText()
+        {
+            // String.Join in the callers writes a null element as an empty column.
+            if (PropertyLocations == null)
+                return null;
+
+            // Distinct drops repeated texts, so several rows sharing one place list it once.
+            return String.Join(", ", PropertyLocations.Where(l => l.HasValue).Select(l => l.GetRaportLine()).Distinct());
+        }
+
+        private string GetAddressesText()
+        {
+            if (PropertyAddresses == null)
+                return null;
+
+            return String.Join(", ", PropertyAddresses.Where(l => l.HasValue).Select(l => l.GetRaportLine()).Distinct());
+        }
+
+        /// <summary>
         /// Pobranie oznaczenia nieruchomości
         /// </summary>
         /// <param name="section">Dział I-O - oznaczenie nieruchomości</param>
@@ -170,22 +205,29 @@
             return new NkwProperty(landTable, buildingTable, deviceTable, premiseTable, locationTable);
         }
 
-        private static bool AnyKeyStartsWith(Dictionary<string, string> values, string value)
-        {
-            // StartsWith without a comparison argument uses the current culture.
+        private static bool IsFieldKey(string key, string number)
+        {
+            // The number must end where the digits of the key end, so "20" is not field "2",
+            // while "2" alone or followed by any other character is.
+            return key.StartsWith(number, StringComparison.Ordinal)
+                && (key.Length == number.Length || !Char.IsDigit(key[number.Length]));
+        }
+
+        private static bool AnyKeyStartsWith(Dictionary<string, ListItemValueBase> values, string value)
+        {
             return values.Any(v => v.Key.StartsWith(value));
         }
 
-        private static bool AnyKeyStartsWith(Dictionary<string, ListItemValueBase> values, string value)
-        {
-            return values.Any(v => v.Key.StartsWith(value));
-        }
-
-        private static string GetValueForKeyStartsWith(Dictionary<string, string> values, string value)
-        {
-            // With no matching key FirstOrDefault returns a default pair whose Value is null,
-            // which is why callers test AnyKeyStartsWith first.
-            return values.FirstOrDefault(v => v.Key.StartsWith(value)).Value;
+        private static string GetFieldValue(Dictionary<string, string> values, string number)
+        {
+            // The first match in dictionary order wins; a missing field gives an empty string.
+            foreach (var v in values)
+            {
+                if (NkwProperty.IsFieldKey(v.Key, number))
+                    return v.Value;
+            }
+
+            return "";
         }
 
         private static ListItemValueBase GetValueForKeyStartsWith(Dictionary<string, ListItemValueBase> values, string value)
